When the task bound to a scanning task card is set to null, the card keeps showing the previous task's name, stars badge, progress ring and status colours. Cards that get reused or emptied therefore look like they still belong to an old task. Clearing the card should return it to a blank, neutral look.

A related problem: a slow background lookup for a task that has already been replaced can still update the ring or the status afterwards, so the card can end up mixing two tasks. Only results for the task currently on the card should be applied.

Right now TaskChanged exits as soon as the new value is null, and the comment above that branch says so: the card keeps whatever the previous task set. Every part of the card stays as it was. That covers the TaskType label text, the visibility of AmountStarFrame, the DoubleCircleProcessBar's visibility and counts, and the visual state. Nothing in the card resets those pieces. Emptying the binding is therefore not a way to empty the card.

Take task A, a planned scanning task whose plan has FactQty 3 and PlanQty 4, and whose StarsPerActivity is 5. Once its lookups finish, the card shows A's name, a visible stars badge reading "5", and a visible ring with Progress 0.75. If PeriodicTask is then set to null, all of that stays on screen. After the change, the same null assignment clears the label text, hides the stars frame, hides the ring if it is found, and moves the card to the "None" visual state.

I pick "None" as the neutral state because SetStatusState already falls back to it for any status it does not list. So it is a state name the card already uses for "nothing in particular", and its XAML probably defines it. I don't want to invent a new state name, because that would need matching XAML, and GoToState with an unknown name would just do nothing.

The clearing runs synchronously inside TaskChanged, the same way the name and stars badge are set directly today. That makes it happen before anything posted by an earlier assignment reaches the main thread. It only helps if those posted results respect the clear, though, which leads to the second half.

Both lookups start from the task captured in the closure, and their results are posted with Device.BeginInvokeOnMainThread with no check of what the card is showing by then. SetProgressBar's Task.Run is not waited on. If the binding moves from A to B, A's plan query can finish after B's, and then A's counts and Progress overwrite B's ring. The status lookup is waited on, but SetStatusState is still posted, so a null assignment made right after A in the same main-thread pass would run ClearCard first and then have A's state applied on top. In both cases the card mixes old and new.

The fix is to check, inside each posted lambda on the main thread, that the card's PeriodicTask is still the task the lookup started for. When TaskChanged runs, the new value is already in the property, so the captured periodicTask and scanningTaskCard.PeriodicTask match at that point. They stop matching only after a later assignment. Reading the bindable property is safe because the check happens in the main-thread lambda and not on the pool thread.

I compare with ReferenceEquals and not with Id. A re-fetched copy of the same task that is assigned to the card fires TaskChanged again and starts fresh lookups for the new instance. Results from the older instance can be dropped without loss. Setting the same instance again probably does not raise propertyChanged at all, so no in-flight lookup is orphaned that way.

I also considered cancelling the background work with a token stored per card. That means keeping state on the instance and passing tokens into the SQLite calls, and the queries are single-row lookups anyway. Dropping stale results where they land is smaller and covers both the status path and the ring path the same way. The hide branches in SetProgressBar need the check too, not only the show branch. Otherwise a late "hide" from task A could hide the ring that B just showed.

Callers keep working as they do now. A card that simply has scannerView.PeriodicTask assigned a non-null task goes through the same steps, and a single assignment's results still apply because the task stays current. The only visible differences are a null assignment blanking the card, and results for a superseded task being dropped. The comments need updating to match: the one on the null branch, the one on the blocking status lookup, and the SetProgressBar summary.

A test should pin down a few things. Assign A and let the main-thread queue drain, then assign null, and check that TaskType.Text is empty, AmountStarFrame.IsVisible is false, the ring is hidden and the current state is "None". Assign A and then B before the queue drains, with A's plan lookup held back, and check that the ring ends with B's counts, or hidden if B is not planned scanning. Assign A and then null in one pass, and check that the state stays "None" instead of becoming A's "Created" or "Expired".

@@ -45,9 +45,11 @@
             var scanningTaskCard = (ScanningTaskCard)bindable;
             var periodicTask = (PeriodicTask)newValue;
 
-            // A null value leaves the card showing whatever the previous task set.
+            // A null value clears the card back to its empty look, so nothing of the previous task
+            // stays on screen.
             if (periodicTask == null)
             {
+                ClearCard(scanningTaskCard);
                 return;
             }
 
@@ -60,7 +62,8 @@
             SetStarsPerActivity(scanningTaskCard, periodicTask);
 
           // Blocks until the type lookup finishes. SetStatusState is still posted to the main
-          // thread, so it runs after this method returns. If no row matches TaskTypeId, the visual
+          // thread, so it runs after this method returns, and it is skipped if the card has been
+          // given another task or cleared by then. If no row matches TaskTypeId, the visual
           // state is left unchanged.
           Task.Run(async () => {
                 var taskType = await SQLiteDatabaseService.Current.Table<TaskTypeTable>()
@@ -71,9 +74,42 @@
                     return;
                 }
 
-                Device.BeginInvokeOnMainThread(() => SetStatusState(scanningTaskCard, periodicTask.PeriodicStatus, expirationDate, taskType.Type));
+                Device.BeginInvokeOnMainThread(() => {
+                    if (IsCurrentTask(scanningTaskCard, periodicTask))
+                    {
+                        SetStatusState(scanningTaskCard, periodicTask.PeriodicStatus, expirationDate, taskType.Type);
+                    }
+                });
 
             }).Wait();
+        }
+
+        /// <summary>
+        /// Returns the card to its empty look: no name, no stars badge, no progress ring and the
+        /// "None" visual state. Used when the bound task is set to null.
+        /// </summary>
+        private static void ClearCard(ScanningTaskCard scanningTaskCard)
+        {
+            scanningTaskCard.TaskType.Text = string.Empty;
+            scanningTaskCard.AmountStarFrame.IsVisible = false;
+
+            var doubleCircleProcessBar = scanningTaskCard.FindByName<Controls.DoubleCircleProcessBar>("DoubleCircleProcessBar");
+
+            if (doubleCircleProcessBar != null)
+            {
+                doubleCircleProcessBar.IsVisible = false;
+            }
+
+            VisualStateManager.GoToState(scanningTaskCard, "None");
+        }
+
+        /// <summary>
+        /// Tells whether the task a background lookup was started for is still the one bound to
+        /// the card. Results for a task that has since been replaced or cleared are dropped.
+        /// </summary>
+        private static bool IsCurrentTask(ScanningTaskCard scanningTaskCard, PeriodicTask periodicTask)
+        {
+            return ReferenceEquals(scanningTaskCard.PeriodicTask, periodicTask);
         }
 
         /// <summary>
@@ -120,7 +156,8 @@
 
         /// <summary>
         /// Runs its lookups on a task that is not waited on, so the ring is set after the caller
-        /// moves on.
+        /// moves on. Results that arrive after the card has been given another task or cleared
+        /// are dropped.
         /// </summary>
         private static void SetProgressBar(ScanningTaskCard scanningTaskCard, PeriodicTask periodicTask)
         {
@@ -138,7 +175,12 @@
                 // The ring appears only for planned scanning tasks.
                 if (taskType == null || taskType.Type != TaskTypeEnum.PlannedScanning)
                 {
-                    Device.BeginInvokeOnMainThread(() => doubleCircleProcessBar.IsVisible = false);
+                    Device.BeginInvokeOnMainThread(() => {
+                        if (IsCurrentTask(scanningTaskCard, periodicTask))
+                        {
+                            doubleCircleProcessBar.IsVisible = false;
+                        }
+                    });
                     return;
                 }
 
@@ -148,11 +190,21 @@
 
                 if (periodicTaskPlan == null)
                 {
-                    Device.BeginInvokeOnMainThread(() => doubleCircleProcessBar.IsVisible = false);
+                    Device.BeginInvokeOnMainThread(() => {
+                        if (IsCurrentTask(scanningTaskCard, periodicTask))
+                        {
+                            doubleCircleProcessBar.IsVisible = false;
+                        }
+                    });
                     return;
                 }
 
                 Device.BeginInvokeOnMainThread(() => {
+
+                    if (!IsCurrentTask(scanningTaskCard, periodicTask))
+                    {
+                        return;
+                    }
 
                     doubleCircleProcessBar.IsVisible = true;
                     doubleCircleProcessBar.MaxItemsCount = periodicTaskPlan.PlanQty;
